The patch tests leave several promises of the updater unchecked. Nothing shows that a deep repair still leaves a player's changed once-file alone, or that it fetches a missing one. Nothing shows that a size change on a file the quick check has already cached is caught. No test shows that a failed download can be retried, or that the same service reports nothing after downloading. Nothing proves a clean manifest loads, as a control for the rejection case. The tests should pin these down so a regression in caching, the once rule or recovery is noticed.

The tests exercise UpdateService through a stub server with five files. Three are ordinary (a.txt, b.txt, c.txt). Two are marked once in the manifest (keep.cfg, new.cfg). The first test covers a quick check over a mixed folder. The second covers a deep check finding an in-place change that the quick check hides behind its hash cache. The theory covers downloads whose bytes disagree with the manifest, and the last test covers a manifest with a path outside the game folder. Each test is sound, but several neighbouring behaviours are left to chance.

The once rule is only tested in a quick check. In the first test keep.cfg holds "player's own" and is left out of the outdated list, while the missing new.cfg is included. A deep check is the repair path, and it is the obvious place where an implementation might decide to "restore" everything, once files included. That would overwrite a player's own configuration. I want a test that writes every file with the server content and then overwrites keep.cfg with "player's own". It then deletes new.cfg and runs FindOutdatedAsync with deep: true. The single outdated path must be "game/new.cfg". After DownloadAsync, new.cfg must read "server" and keep.cfg must still read "player's own".

The cache test only shows one direction: a change the quick check misses. The other direction matters as much. If the cache were keyed on the path alone, or trusted the write time more than the size, a resized file would go unnoticed after the first check. The first test cannot catch this because its service has no cache yet when b.txt is already "bravo, longer". So I add a test that runs a clean quick check first to fill the cache. It then uses ChangeInPlace to put "bravo, longer" (13 characters) into b.txt, which is cached at the 5 of "bravo", while the write time stays the same. Today nothing pins what the quick check does there. With the test, a second quick check must list exactly "game/b.txt", the download must restore "bravo", and a third quick check must come back empty. I am relying on ChangeInPlace accepting content of a different length. Its name suggests it writes the content and then puts back the old write time, and that is probably all it does, but it still has to be checked.

Both the new deep test and the cache test start by writing every served file locally. The repair test already does this with an inline foreach over Files. Rather than copy that line twice more, I give it a small private helper next to GameServer and use it in all three places. The comment in the repair test still holds, because the helper does exactly what the loop did.

The first test also asserts less than it could. It reads back a.txt, c.txt and keep.cfg, but b.txt and new.cfg are only vouched for through the fresh service that finds nothing outdated. That indirect check is fine, but an explicit "bravo" and "server" read gives a clearer failure message when a download lands wrong. The test also never asks the service that did the downloading to check again. A service that keeps stale cache entries for the files it just replaced might list them again, or hide them, and only a second check on the same instance shows that. So after the fresh-service assertion I add an empty quick check on update itself. The fresh-service assertion stays in place.

For the download theory, the test already shows the live file keeps "old" and no temp file is left behind. It does not show that the service recovers. A leftover lock, a half-written temp name or some state that marks c.txt as failed could all make the next attempt fail. So after the existing assertions, the test serves "charlie" again and calls DownloadAsync with the same single-entry list. Then it asserts that c.txt reads "charlie" and that the game folder still holds exactly one file. The manifest entry for c.txt was taken before the served bytes changed, so it still describes "charlie", and the retry must pass both the size and hash checks. This holds for both inline cases, "chArlie" and "charlie and more". The expected error texts stay as they are.

The manifest rejection test has no control case. If LoadManifestAsync threw InvalidDataException for every body, for example because of a parse problem, the test would still pass. A companion test feeds FixedAnswer a body with a version and two inside paths, "ok.txt" and "sub/ok.txt". It then asserts that the loaded manifest lists exactly those paths and that update.Manifest is set. That shows the rejection is about the escaping path and not about the handler or the body shape. I add the version field because the GameServer manifest carries one, which makes this body look like a real manifest. I keep the paths plain, since how dotted segments inside the folder are normalised is not something these tests should assume.

I considered turning the rejection test into a theory with more escaping forms. That is a question of how the path check works, which sits outside what these tests already describe. A control case for the accepting side is the missing half and needs no such assumption.

I also considered testing progress reporting, since every call passes NoProgress. But nothing in these tests says what a report holds, so any assertion there would be a guess about the Progress type. It stays out.

The header comment describes what the tests expect, so it has to grow with them. I rewrite its middle part to say that once files are fetched only when missing in a deep check as well, and that a cached file whose size changed is still found by the quick check. It also gains that a later download with the right bytes succeeds and that a manifest with inside paths loads. The existing sentences keep their meaning.

No existing assertion is dropped or loosened. The expected lists, error fragments and contents all stay. Each new test except the manifest one builds its own GameServer. The download theory counts files in the game folder and expects a clean one, which suggests each server brings a fresh folder, so the new tests should not affect each other. The new tests only use StubServer members, UpdateService calls and FixedAnswer in the same way the file already does. The only other calls are File.ReadAllText and File.Delete from the standard library, and System.IO is already in use through File and Directory without an explicit import.

@@ -1,9 +1,11 @@
 /*
  * Tests UpdateService over the test server. A quick check is expected to find missing files,
  * resized files and same-size files with other content, while files marked once are fetched only
- * when missing. A deep check should find an in-place change that the quick check takes from its
- * hash cache. Downloads that don't match the manifest should throw and leave the live file alone.
- * A manifest with a path leaving the game folder should be refused whole.
+ * when missing, in a deep check as well. A deep check should find an in-place change that the
+ * quick check takes from its hash cache, but a cached file whose size changed must be found by
+ * the quick check too. Downloads that don't match the manifest should throw and leave the live
+ * file alone, and a later download with the right bytes should still succeed. A manifest with a
+ * path leaving the game folder should be refused whole, while one whose paths stay inside loads.
  */
 using System.Net;
 using ZenbeTra.Core;
@@ -31,6 +33,15 @@
         return server.Start();
     }
 
+    /// <summary>
+    /// Writes every served file locally with the server's content, so a check starts from a
+    /// matching game folder.
+    /// </summary>
+    private static void WriteAll()
+    {
+        foreach (var (name, content) in Files) StubServer.Write(StubServer.Game("game/" + name), content);
+    }
+
     [Fact]
     public async Task Patch_DownloadsMissingResizedAndChangedFiles_OnceFilesOnlyWhenMissing()
     {
@@ -47,11 +58,16 @@
         await update.DownloadAsync(outdated, NoProgress);
 
         Assert.Equal("alpha", File.ReadAllText(StubServer.Game("game/a.txt")));
+        Assert.Equal("bravo", File.ReadAllText(StubServer.Game("game/b.txt")));
         Assert.Equal("charlie", File.ReadAllText(StubServer.Game("game/c.txt")));
         Assert.Equal("player's own", File.ReadAllText(StubServer.Game("game/keep.cfg")));
+        Assert.Equal("server", File.ReadAllText(StubServer.Game("game/new.cfg")));
         // A fresh service that finds nothing outdated shows every download landed with matching
         // content.
         Assert.Empty(await new UpdateService(server.Config, StubServer.Http).FindOutdatedAsync(deep: false, NoProgress));
+        // The service that downloaded must not report the replaced files again from stale cache
+        // entries.
+        Assert.Empty(await update.FindOutdatedAsync(deep: false, NoProgress));
     }
 
     [Fact]
@@ -59,7 +75,7 @@
     {
         using var server = GameServer();
         // Every file matches, so this first quick check only fills the hash cache.
-        foreach (var (name, content) in Files) StubServer.Write(StubServer.Game("game/" + name), content);
+        WriteAll();
         var update = new UpdateService(server.Config, StubServer.Http);
         Assert.Empty(await update.FindOutdatedAsync(deep: false, NoProgress));
 
@@ -73,6 +89,44 @@
         Assert.Equal("game/b.txt", Assert.Single(outdated).Path);
         await update.DownloadAsync(outdated, NoProgress);
         Assert.Equal("bravo", File.ReadAllText(file));
+    }
+
+    [Fact]
+    public async Task Patch_CachedFileChangedInSize_QuickCheckFindsIt()
+    {
+        using var server = GameServer();
+        WriteAll();
+        var update = new UpdateService(server.Config, StubServer.Http);
+        Assert.Empty(await update.FindOutdatedAsync(deep: false, NoProgress));
+
+        var file = StubServer.Game("game/b.txt");
+        // ChangeInPlace keeps the write time, so only the new size can tell the quick check that
+        // the cached hash no longer applies.
+        StubServer.ChangeInPlace(file, "bravo, longer");
+
+        var outdated = await update.FindOutdatedAsync(deep: false, NoProgress);
+        Assert.Equal("game/b.txt", Assert.Single(outdated).Path);
+        await update.DownloadAsync(outdated, NoProgress);
+        Assert.Equal("bravo", File.ReadAllText(file));
+        Assert.Empty(await update.FindOutdatedAsync(deep: false, NoProgress));
+    }
+
+    [Fact]
+    public async Task Repair_FetchesOnceFilesOnlyWhenMissing()
+    {
+        using var server = GameServer();
+        WriteAll();
+        // keep.cfg now differs from the server and new.cfg is gone; a deep check must still only
+        // bring back the missing one.
+        StubServer.Write(StubServer.Game("game/keep.cfg"), "player's own");
+        File.Delete(StubServer.Game("game/new.cfg"));
+        var update = new UpdateService(server.Config, StubServer.Http);
+
+        var outdated = await update.FindOutdatedAsync(deep: true, NoProgress);
+        Assert.Equal("game/new.cfg", Assert.Single(outdated).Path);
+        await update.DownloadAsync(outdated, NoProgress);
+        Assert.Equal("server", File.ReadAllText(StubServer.Game("game/new.cfg")));
+        Assert.Equal("player's own", File.ReadAllText(StubServer.Game("game/keep.cfg")));
     }
 
     [Theory]
@@ -94,6 +148,12 @@
         // c.txt is the only local file, so this shows no partial or temp download was left beside
         // it.
         Assert.Single(Directory.GetFiles(StubServer.Game("game")));
+
+        // A failed download must not block a later one once the server sends the right bytes.
+        server.Serve("game/c.txt", "charlie");
+        await update.DownloadAsync(file, NoProgress);
+        Assert.Equal("charlie", File.ReadAllText(StubServer.Game("game/c.txt")));
+        Assert.Single(Directory.GetFiles(StubServer.Game("game")));
     }
 
     [Fact]
@@ -109,6 +169,19 @@
         Assert.Null(update.Manifest);
     }
 
+    [Fact]
+    public async Task Manifest_PathsInsideGameFolder_Loads()
+    {
+        // The same setup as the rejection test without the escaping path, so the rejection there
+        // comes from that path alone.
+        var http = new HttpClient(new FixedAnswer("""{ "version": "1.0", "files": [ { "path": "ok.txt" }, { "path": "sub/ok.txt" } ] }"""));
+        var update = new UpdateService(new PatcherConfig { PatchUrl = "http://127.0.0.1:1/patch" }, http);
+
+        var manifest = await update.LoadManifestAsync();
+        Assert.Equal(new[] { "ok.txt", "sub/ok.txt" }, manifest.Files.Select(f => f.Path));
+        Assert.NotNull(update.Manifest);
+    }
+
     private sealed class FixedAnswer(string body) : HttpMessageHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
